A plop's templates and scripts can be added, looked up and removed, but their order cannot be changed. A new item always goes to the end, and nothing moves an existing item. The order of the elements in the document is the order the editor shows and the order the plop uses its items. So the only way to reorder today is to remove items and add them back. That loses the item objects other code is holding. The list should let callers find an item's position, put a new item at a chosen position, and move an item from one position to another, all without breaking the one-object-per-element guarantee.

The list is a view over one container element. `Elements()` rebuilds, on every call, the child elements whose name equals `tag`, in document order. `Count` and both indexers read from that list, so an item's position is simply where its element sits among its siblings. The editor walks the list from 0 to `Count`, so this document order is what the user sees.

The only way to change the content is `Add`, which always appends with `container.AppendChild`, and the protected `RemoveItem`. There is no way to put an item anywhere but last, and no way to move one. A caller that wants to reorder has to remove items and add them back. That doesn't work well. `Add` builds a fresh element and calls `item.Attach(e)` on it, and the old element is detached, so anything keyed on the old element is lost. The design point of this class, stated in its summary, is that each element has exactly one item object, held in the `ConditionalWeakTable`. Rebuilding elements to reorder works against that.

I want three public operations that all rest on document order. `IndexOf(T)` answers "where is this item", `Insert(int, T)` adds at a position, and `Move(int, int)` relocates an existing item. `Move` is the important one. It can detach the very same `XmlElement` and reinsert it elsewhere with `RemoveChild` and `InsertBefore`/`InsertAfter`. Because the wrapper table is keyed on that element object, the mapping survives the move untouched. The indexer then returns the same `T` instance at its new position, and nothing has to be re-registered. That is a clear reason to move elements rather than copy them. Swapping attribute contents between elements, which the code's attribute-based ids might tempt one to do, would silently swap which object stands for which item.

To match an item to its element I reuse the rule `RemoveItem` already uses: the element is the item's `Node`, or, when the item has no node yet, the element's `id` attribute equals `item.Id`. I pull this condition into a private static `Matches` helper. `IndexOf` and `RemoveItem` then cannot drift apart, and `RemoveItem` keeps exactly its current behaviour. `IndexOf` returns -1 when nothing matches, in keeping with the `null` the string indexer gives for a missing id.

`Add` and `Insert` share the steps of making a new element: create it with `tag`, attach the item, register the wrapper. I move those into a private `Adopt` that returns the element, in the same order `Add` performs them now. `Add` becomes a call to `Adopt` followed by the same `AppendChild`, so where `Add` puts things is unchanged.

`Insert` checks its index against `Elements().Count` before calling `Adopt`. A bad index throws `ArgumentOutOfRangeException` without having attached the item or registered a wrapper. That matters because `ConditionalWeakTable.Add` throws if the key is already present, and a half-adopted item would be confusing. Valid indices are 0 to `Count` inclusive. Below `Count`, the new element goes before the element currently at that index, and the existing items from there on shift up by one.

`Insert` at `Count` needs a choice. The container might hold other children besides item elements, since `Elements()` filters by name. So I place the new element directly after the last item element when there is one, and append only when the list is empty. This keeps an insertion "at the end of the items" from jumping past unrelated trailing children. `Add` keeps its plain append, because changing where `Add` writes is not asked for.

`Move` requires both `from` and `to` to lie in 0 to `Count` minus one, and it throws `ArgumentOutOfRangeException` naming the offending parameter otherwise. When they are equal it returns without touching the document. Otherwise it takes the element at `from`, removes it both from the local snapshot and from the container, and then reinserts it. If `to` is below the shortened count, it goes before the element now at `to`. If `to` equals the shortened count, it goes after the last remaining item element.

The `to` case can't hit an empty list. `from != to` with both in range means there were at least two items, so at least one remains after removal. The meaning of `to` is the final position of the moved item, which is what a caller dragging an entry in the editor expects.

Take items a, b and c. Today the only way to get c first is to remove a and b and add them back after it, which creates two new elements. With the new code, `Move(2, 0)` removes c, leaving a and b in the snapshot, and inserts c before a. The indexer then yields c, a, b, and `this[0]` is the same c object as before. `Move(0, 2)` removes a, leaving b and c, sees that 2 equals the shortened count, and inserts a after c, giving b, c, a. `Insert(1, d)` on a, b, c puts d before b, giving a, d, b, c. `Insert(3, d)` puts d after c. `Insert(4, d)` throws and leaves d unattached. `IndexOf(c)` on the original order returns 2. On an item that was never added and whose id matches none of the elements it returns -1.

Edge cases worth pinning down in tests: moving within a list whose container also holds a comment or a foreign element after the items, where the foreign node must stay where it was; `IndexOf` on an item without a node but with a matching id; and the wrapper identity after a move, checked by reference equality between the object read before and after. It is also worth testing that `Insert` with an out-of-range index leaves `Count` unchanged, and that `RemoveItem` still finds items by node and by id exactly as before.

Nothing else has to change. The subclasses only implement `Wrap` and call `RemoveItem`, whose signature stays, and the editor's loop over `Count` and the indexer keeps working. The class summary gets a phrase saying that order follows the elements, since the list's order is now something callers control. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, and `InsertBefore`, `InsertAfter` and `RemoveChild` are ordinary `XmlNode` methods, so no new import is needed.

@@ -6,7 +6,8 @@
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Collections
 {
 	/// <summary>
-	/// A plop's items (templates or scripts), kept as child elements of one container element.
+	/// A plop's items (templates or scripts), kept as child elements of one container element,
+	/// in the order the elements appear there; the order can be changed by inserting and moving.
 	/// Each element has one item object, so edits made through any of them agree.
 	/// </summary>
 	public abstract class PlopItemList<T> where T : PlopItem
@@ -48,6 +49,11 @@
 			return list;
 		}
 
+		private static bool Matches(XmlElement e, PlopItem item)
+		{
+			return e == item.Node || (item.Node == null && e.GetAttribute("id") == item.Id);
+		}
+
 		/// <summary>
 		/// Number of items.
 		/// </summary>
@@ -83,14 +89,93 @@
 		}
 
 		/// <summary>
+		/// The position of an item (matched by its element, else by its id); -1 when it is not in the list.
+		/// </summary>
+		public int IndexOf(T item)
+		{
+			List<XmlElement> list = Elements();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (Matches(list[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds an item (stored in the document from now on).
 		/// </summary>
 		public void Add(T item)
 		{
+			container.AppendChild(Adopt(item));
+		}
+
+		/// <summary>
+		/// Inserts an item at a position (stored in the document from now on); the items from
+		/// that position on move up by one. At Count the item goes after the last item.
+		/// </summary>
+		public void Insert(int index, T item)
+		{
+			List<XmlElement> list = Elements();
+			if (index < 0 || index > list.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			XmlElement e = Adopt(item);
+			if (index < list.Count)
+			{
+				container.InsertBefore(e, list[index]);
+			}
+			else if (list.Count > 0)
+			{
+				container.InsertAfter(e, list[list.Count - 1]);
+			}
+			else
+			{
+				container.AppendChild(e);
+			}
+		}
+
+		/// <summary>
+		/// Moves the item at one position so that it ends up at another; the items between shift by one.
+		/// The item keeps its element, so the same item object is found at its new position.
+		/// </summary>
+		public void Move(int from, int to)
+		{
+			List<XmlElement> list = Elements();
+			if (from < 0 || from >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("from");
+			}
+			if (to < 0 || to >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("to");
+			}
+			if (from == to)
+			{
+				return;
+			}
+			XmlElement e = list[from];
+			list.RemoveAt(from);
+			container.RemoveChild(e);
+			if (to < list.Count)
+			{
+				container.InsertBefore(e, list[to]);
+			}
+			else
+			{
+				container.InsertAfter(e, list[list.Count - 1]);
+			}
+		}
+
+		private XmlElement Adopt(T item)
+		{
 			XmlElement e = container.OwnerDocument.CreateElement(tag);
 			item.Attach(e);
 			wrappers.Add(e, item);
-			container.AppendChild(e);
+			return e;
 		}
 
 		/// <summary>
@@ -100,7 +185,7 @@
 		{
 			foreach (XmlElement e in Elements())
 			{
-				if (e == item.Node || (item.Node == null && e.GetAttribute("id") == item.Id))
+				if (Matches(e, item))
 				{
 					container.RemoveChild(e);
 					return;
